The implicit routing options are worked out from the routing step, report step and minimum surface area only on the first read. Anything that touches them early, such as setting the thread count while a model is being loaded, freezes them at whatever the base settings were then, and later changes are silently ignored. Implicit options that were derived should follow the base settings on every read. Values a user has changed by hand must stay: the two steps as a pair, the surface area on its own. Option objects assigned from outside must keep their values too.

The getter of OptionImplicit does all its work inside a single null check. On the first read it creates an OptionImplicit, computes a routing step and a report step from OptionTimeSteps, copies MinSurfArea from OptionDynamicWave, and stores the result. Every later read returns that stored object as it is. The comment above the check says so openly: later changes to OptionTimeSteps or OptionDynamicWave do not reach an object that already exists.

That makes the result depend on who reads the property first. A read need not even be interested in the steps. SWMMInpReader sets OptionImplicit.Threads while it goes through a model's options, and that assignment has to read the property to get at the object. If the routing step arrives after the thread count, the implicit steps have already been built from whatever OptionTimeSteps held before. Nothing signals this, because the values look perfectly reasonable.

Take a base routing step of "30" and a report step of 60 seconds. The first read multiplies 30 by six to get 180 seconds, and raises the report step to 180 because it may not be shorter. Now the base routing step becomes "60". Today the next read still gives 180 and 180. With the change, the next read gives 360 and 360, which is exactly what a first read at that moment would have produced.

The simplest cure would be to derive on every read and overwrite, but that destroys anything a user sets directly on the implicit options. Another would be to have callers assign null whenever a base setting changes, since the setter already treats null as a request for a fresh object. That throws away Threads and every other implicit setting along with the steps, and it relies on each caller remembering to do it. Neither is acceptable for options that people tune by hand.

So I need to tell a derived value from a chosen one. I keep a second OptionImplicit, m_pDerivedValues, that holds what was last written by derivation. If the live value still equals its counterpart there, nobody has altered it and it may move. If it differs, somebody has chosen it and it stays. Using a whole OptionImplicit for this keeps both sides passing through the same property setters, so any normalising in those setters probably affects both alike and the comparison remains fair.

The two steps have to move as a pair. The report step is derived by comparing it with the routing step, so letting one follow while the other is fixed can break that relationship. Suppose the derived values are 180 and 900 and a user raises the implicit routing step to 600 seconds. If the base report step then drops to 60 seconds, a report step following alone would fall to 180, below the user's 600. With the pair rule, both steps stay at 600 and 900.

MinSurfArea has no such tie to anything else. It is a plain copy of the dynamic-wave value, so it gets its own comparison and can keep following after the steps have been set by hand, and the other way round. Threads and any remaining members of the implicit options are never written by the refresh at all, so a thread count set early survives a later change of the routing step. That is the point of updating the object in place.

Updating in place has a second benefit. Code that holds on to the object, such as a property grid bound to it, still has the right instance after a refresh. The limitation is that the refresh happens when the OptionImplicit property is read, not when a base setting changes. Code that only keeps an old reference, or reads the public m_pOptionImplicit field directly, sees the values as of the last read through the property. Pushing changes eagerly would need notifications from the other option classes, which is far more machinery than this needs.

Objects that come from outside deserve care. A caller may assign its own OptionImplicit, and its values could happen to equal the last derived ones. I therefore also remember which instance the getter built, in m_pDerivedTarget, and refresh only when the stored object is that very instance. Because the check is on identity rather than a flag cleared by the setter, it also holds when somebody writes to the public field directly. Assigning the same object back changes nothing, and assigning null still leads to a fresh derivation.

The same rule matters for saved models. The Newtonsoft.Json import suggests these options are serialised, and an object restored into the field is then not one the getter built, so it probably keeps its saved values exactly as it does now. The two new fields are private, and Json.NET leaves private fields out by default, so I do not expect the stored form to change. It is worth confirming with a round trip, since I am inferring how the options are persisted.

The arithmetic itself must not shift. A numeric routing step is multiplied as a double and only then truncated, so "0.5" gives 3 seconds and not 0. Any other text goes through GetSeconds and is multiplied by six afterwards. A step that is zero or cannot be parsed leaves the defaults of a new OptionImplicit in place. I keep all three behaviours, and only drop the interim assignment of the report step from the routing step, which was always overwritten a few lines later.

One consequence of following is that a derived object also follows into that last case. If the base routing step turns into something that yields no positive number of seconds, the derived steps go back to the defaults, because that is what a first read would give. Keeping the last good value would bring back the dependence on history that I am removing. Another consequence is that typing in exactly the derived value does not fix it, since it cannot be told apart from an untouched one.

The cost is one extra OptionImplicit and a little step conversion per read of a derived object. Options are probably read while loading, exporting and showing settings, not inside a calculation loop, so I prefer this to tracking which input changed. Moving the derivation into its own method is what makes it reusable: the first read calls it for the live object and for the remembered values, and the refresh calls it for the up-to-date values. The getter then shows only the decision between building and refreshing.

Tests should read the implicit options first, set Threads, then change the base routing step from "30" to "60" and expect 360 seconds with Threads intact. With a 900-second report step, a base step of "200" should give 1200 for both. A changed implicit report step must hold both steps while MinSurfArea still follows. An assigned object must keep its values after base changes, and assigning null must derive afresh. A first read with untouched settings should match today's results.

@@ -2,7 +2,8 @@
  * Groups a simulation's option sets and derives default settings for implicit routing from them.
  * The constructor creates the general, date, time-step and dynamic-wave option objects. Implicit
  * options are built on first read, from the routing step, report step and minimum surface area
- * already set. After that, the stored object is returned unchanged until it is replaced.
+ * already set. After that, each read brings the derived values up to date with those settings.
+ * Values changed by hand, and objects assigned from outside, are left as they are.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -23,68 +24,42 @@
         /// it from the other option sets.
         /// </summary>
         public OptionImplicit m_pOptionImplicit;
+
+        /// <summary>
+        /// The object built by the getter, and a second one holding the values last derived for it.
+        /// A value that still equals its derived counterpart has not been changed by hand.
+        /// </summary>
+        private OptionImplicit m_pDerivedTarget;
+        private OptionImplicit m_pDerivedValues;
+
         public OptionImplicit OptionImplicit
         {
             get
             {
-                // Derived only once; later edits to OptionTimeSteps or OptionDynamicWave do not
-                // reach an existing implicit option object.
                 if (m_pOptionImplicit == null)
                 {
-                    m_pOptionImplicit = new OptionImplicit();
-                    if (OptionTimeSteps != null)
-                    {
-                        int nSeconds = 0;
-                        // A plain number is taken as seconds. Any other text is parsed as a time.
-                        // Either way the implicit routing step is six times the base step: "30"
-                        // gives 180 seconds.
-                        if (Utl.StringHandling.IsNumeric(OptionTimeSteps.RoutingStep))
-                        {
-                            double val = Utl.StringHandling.Str2Dbl(OptionTimeSteps.RoutingStep);
-                            val *= 6;
-                            nSeconds = (int)val;
-                        }
-                        else
-                        {
-                            nSeconds = Utl.ModelUtl.GetSeconds(OptionTimeSteps.RoutingStep);
-                            nSeconds *= 6;
-                        }
-                        // If the step is zero or unparsable, the routing and report steps keep the
-                        // defaults of a new OptionImplicit.
-                        if (nSeconds > 0)
-                        {
-                            m_pOptionImplicit.RoutingStep = Utl.ModelUtl.GetTime(nSeconds, false);
-                            m_pOptionImplicit.ReportStep = m_pOptionImplicit.RoutingStep;
-                            int nReportSeconds = Utl.ModelUtl.GetSeconds(OptionTimeSteps.ReportStep);
-                            // The report step may not be shorter than the routing step. A
-                            // 900-second report step is kept over 180, while a 60-second one is
-                            // raised to 180.
-                            if (nReportSeconds < nSeconds) nReportSeconds = nSeconds;
-
-                            m_pOptionImplicit.ReportStep = Utl.ModelUtl.GetTime(nReportSeconds, false);
-                        }
-                    }
-
-                    if (OptionDynamicWave != null)
-                    {
-                        // Copies the dynamic-wave minimum surface area so implicit routing starts
-                        // from the same value.
-                        m_pOptionImplicit.MinSurfArea = OptionDynamicWave.MinSurfArea;
-                    }
+                    m_pOptionImplicit = DeriveImplicit();
+                    m_pDerivedTarget = m_pOptionImplicit;
+                    m_pDerivedValues = DeriveImplicit();
+                }
+                else if (ReferenceEquals(m_pOptionImplicit, m_pDerivedTarget))
+                {
+                    UpdateDerivedValues();
                 }
 
                 return m_pOptionImplicit;
             }
             set
             {
-                // Assigning null makes the next read derive a fresh object.
+                // Assigning null makes the next read derive a fresh object. Any other object that
+                // the getter did not build keeps the values it came with.
                 m_pOptionImplicit = value;
             }
         }
 
         /// <summary>
         /// Creates the four option sets so the implicit options can be derived from them on first
-        /// read.
+        /// read and follow them afterwards.
         /// </summary>
         public OptionSimulation()
         {
@@ -92,6 +67,71 @@
             OptionDates = new OptionDates();
             OptionTimeSteps = new OptionTimeSteps();
             OptionDynamicWave = new OptionDynamicWave();
+        }
+
+        /// <summary>
+        /// Builds implicit options from the current time-step and dynamic-wave settings.
+        /// </summary>
+        private OptionImplicit DeriveImplicit()
+        {
+            OptionImplicit pOption = new OptionImplicit();
+            if (OptionTimeSteps != null)
+            {
+                int nSeconds = 0;
+                // A plain number is taken as seconds. Any other text is parsed as a time. Either
+                // way the implicit routing step is six times the base step: "30" gives 180 seconds.
+                if (Utl.StringHandling.IsNumeric(OptionTimeSteps.RoutingStep))
+                {
+                    double val = Utl.StringHandling.Str2Dbl(OptionTimeSteps.RoutingStep);
+                    nSeconds = (int)(val * 6);
+                }
+                else
+                {
+                    nSeconds = Utl.ModelUtl.GetSeconds(OptionTimeSteps.RoutingStep) * 6;
+                }
+                // If the step is zero or unparsable, both steps keep the defaults of a new
+                // OptionImplicit.
+                if (nSeconds > 0)
+                {
+                    int nReportSeconds = Utl.ModelUtl.GetSeconds(OptionTimeSteps.ReportStep);
+                    // The report step may not be shorter than the routing step. A 900-second report
+                    // step is kept over 180, while a 60-second one is raised to 180.
+                    if (nReportSeconds < nSeconds) nReportSeconds = nSeconds;
+
+                    pOption.RoutingStep = Utl.ModelUtl.GetTime(nSeconds, false);
+                    pOption.ReportStep = Utl.ModelUtl.GetTime(nReportSeconds, false);
+                }
+            }
+
+            // Implicit routing uses the dynamic-wave minimum surface area.
+            if (OptionDynamicWave != null) pOption.MinSurfArea = OptionDynamicWave.MinSurfArea;
+
+            return pOption;
+        }
+
+        /// <summary>
+        /// Brings the derived values of the implicit options up to date, skipping those changed by
+        /// hand.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            OptionImplicit pFresh = DeriveImplicit();
+
+            // The report step depends on the routing step, so a change by hand to either keeps both.
+            if (Equals(m_pOptionImplicit.RoutingStep, m_pDerivedValues.RoutingStep)
+                && Equals(m_pOptionImplicit.ReportStep, m_pDerivedValues.ReportStep))
+            {
+                m_pOptionImplicit.RoutingStep = pFresh.RoutingStep;
+                m_pOptionImplicit.ReportStep = pFresh.ReportStep;
+                m_pDerivedValues.RoutingStep = pFresh.RoutingStep;
+                m_pDerivedValues.ReportStep = pFresh.ReportStep;
+            }
+
+            if (Equals(m_pOptionImplicit.MinSurfArea, m_pDerivedValues.MinSurfArea))
+            {
+                m_pOptionImplicit.MinSurfArea = pFresh.MinSurfArea;
+                m_pDerivedValues.MinSurfArea = pFresh.MinSurfArea;
+            }
         }
         
     }
